The rule tests only look at a condition on a person's EmpresaId while people are shared between companies, where it is refused. If the service started refusing that condition for every tenant, the refusal test would still pass. We want coverage for tenants that keep people separate: there the condition should be evaluated normally, holding for the person's own company and failing for another one.

The present test seeds a person with EmpresaId 1, sets SharePeopleBetweenEmpresas to "true" for the tenant, and expects a UserFriendlyException for the condition EmpresaId = 1. That pins one half of the behaviour. The comment above the setting says the refusal belongs to the shared case, but nothing in the test shows that the setting is what decides. A service that rejected EmpresaId unconditionally would satisfy the same assertion.

What is missing is the same kind of condition with sharing switched off. I write "false" explicitly instead of relying on the setting's default, because a test about the setting should name the value it depends on and should survive a change of default. Two tests now need to write this setting with different values, so I put the call in a small helper taking a bool. It passes "true" or "false" as literals, so the refusal test stores exactly the string it stores now. The alternative was to flip the setting halfway through the existing test, but that would mix acceptance with a test whose name is about refusal, and it could depend on how settings are cached between calls. Two separate tests avoid both.

The new test uses a person with document number 30111 and EmpresaId 1. A rule with the single condition EmpresaId = 1 should come back valid with one matched condition. With the setting at "true", that same condition is the one expected to throw, so the two tests differ in the setting and not in the shape of the rule.

A positive case alone would not be enough, since a service that silently skipped the company condition might also call the rule valid. So the second rule pairs DocumentNumber = 30111 with EmpresaId = 2. The first condition holds and the second does not, so I expect an invalid result with exactly one match. Keeping a condition that does hold next to the failing one shows that the person was found and that the company value is what breaks the rule. It also separates this outcome from a refusal, which would surface as an exception before any result could be compared.

No service code has to change for this, and the refusal test keeps its person, its rules and its expected exceptions. One thing to check when running it is whether separating people by company also brings in a filter on the current session's company. If it does, the person with EmpresaId 1 might not be visible to the service and the setup would need a matching session. I think that is unlikely, because the service receives the tenant and the person id directly, but the first assertion would reveal it at once.

@@ -56,6 +56,14 @@
             });
         }
 
+        /// <summary>
+        /// Stores for the session's tenant whether its companies share their people.
+        /// </summary>
+        private Task SetSharePeopleBetweenEmpresasAsync(bool shared)
+        {
+            return Resolve<ISettingManager>().ChangeSettingForTenantAsync(_tenantId, AppSettings.People.SharePeopleBetweenEmpresas, shared ? "true" : "false");
+        }
+
         private static RuleCondition Condition(string dataSet, string column, string op, string value)
         {
             return new RuleCondition { DataSet = dataSet, Column = column, Operator = op, Value = value };
@@ -92,13 +100,30 @@
         }
 
         [Fact]
+        public async Task A_condition_on_the_company_is_evaluated_when_people_are_not_shared_between_companies()
+        {
+            var person = Add(new Person { TenantId = _tenantId, DocumentNumber = "30111", EmpresaId = 1 });
+            var service = Resolve<PersonSegmentedInfoService>();
+            // Written explicitly, so the test does not depend on the default of the setting.
+            await SetSharePeopleBetweenEmpresasAsync(false);
+
+            // The person's own company satisfies the condition.
+            var own = await service.ExecuteRuleAsync(_tenantId, person.Id, new Rule { Conditions = { Condition("Person", "EmpresaId", "=", "1") } });
+            Assert.Equal((true, 1), (own.IsValid, own.MatchedConditions.Count));
+            // Another company does not: only the document number matches, so the rule fails
+            // because of EmpresaId and not because the person was missed.
+            var other = await service.ExecuteRuleAsync(_tenantId, person.Id, new Rule { Conditions = { Condition("Person", "DocumentNumber", "=", "30111"), Condition("Person", "EmpresaId", "=", "2") } });
+            Assert.Equal((false, 1), (other.IsValid, other.MatchedConditions.Count));
+        }
+
+        [Fact]
         public async Task A_condition_outside_the_data_sets_or_of_an_unknown_operator_is_refused()
         {
             var person = Add(new Person { TenantId = _tenantId, DocumentNumber = "30111", EmpresaId = 1 });
             var service = Resolve<PersonSegmentedInfoService>();
             // With people shared between companies, a condition on EmpresaId is refused with a
             // user-friendly exception.
-            await Resolve<ISettingManager>().ChangeSettingForTenantAsync(_tenantId, AppSettings.People.SharePeopleBetweenEmpresas, "true");
+            await SetSharePeopleBetweenEmpresasAsync(true);
 
             await Assert.ThrowsAsync<UserFriendlyException>(() => service.ExecuteRuleAsync(_tenantId, person.Id, new Rule { Conditions = { Condition("Person", "EmpresaId", "=", "1") } }));
             // "~" is not a known operator, so evaluation fails with ArgumentException instead of a
